When the item's count must be continuous, one bad note throws away all progress towards the next dash, however close it was. Designers should be able to choose, on the item itself, a milder setback of a few results. Items left as they are must still restart from zero.

The count towards a dash has only two responses to a non-qualifying result. When _checkContinuous is false the count keeps everything, and when it is true _currentCount goes straight to zero. The flag is a plain bool, so there is no middle ground: an item that needs a long run punishes a slip at nine results far more than a slip at one. That makes long continuous counts hard to tune, because the only way to soften them is to drop the continuous requirement altogether.

I want a number saying how many results a break costs, used only in the branch where _checkContinuous is true. It could come with the option data next to value1, but that structure is shared and probably filled from stored tables, so a new entry there reaches well beyond this item. The component is loaded from the ItemOption/ItemOption_03 prefab, so a serialized field is probably the natural place for a designer to set it. Zero, the default, means the full restart, so a prefab that has never heard of the setting behaves as it does today. I treat negative values the same way, since a break must never add progress.

Suppose ten results are needed and the count stands at 9 when a break comes. Today it becomes 0. With a loss of 3 it becomes 6, so four more qualifying results complete it instead of ten. If the count stands at 2 with the same loss, plain subtraction would give -1 and quietly make the next dash more expensive than a fresh start, so I floor the result at 0. Two breaks in a row from 9 give 6 and then 3, each slip costing the same.

The field is pure configuration and holds no running state, so nothing new has to be reset between plays. The header comment says the counting matches ItemOption01, so it needs a sentence about this one difference. Tests should pin down the restart at the default value, the partial loss from 9 to 6, the floor at zero, and that a count without the continuous flag ignores the setting entirely.

@@ -3,6 +3,8 @@
  * of value1 steps instead of a heal: ReactionEscape with the step on ESCAPE stages, and
  * ReactionChase with the step negated on CHASE stages. The count exposed through
  * optionDecisionCount is refreshed on the game UI after every result.
+ * The counting has one setting of its own: with _breakLoss above zero, a broken continuous count
+ * loses only that many results instead of restarting from zero.
  */
 using UnityEngine;
 
@@ -13,6 +15,10 @@
 	private bool _checkContinuous = false;
 	
 	private float _dashStep = 0f;
+	
+	// Results lost when a continuous count is broken. Zero or less restarts the count from zero.
+	[SerializeField]
+	private int _breakLoss = 0;
 	
 	private TypeDef.ENoteResult _checkResult = TypeDef.ENoteResult.MAX;
 	
@@ -73,10 +79,15 @@
 			}
 		}
 		else {
-			// With the continuous flag, any non-qualifying result restarts the count from zero;
-			// without it, the count keeps its progress.
+			// With the continuous flag, any non-qualifying result takes _breakLoss off the count, or
+			// restarts it from zero if no loss is set; without it, the count keeps its progress.
 			if(_checkContinuous) {
-				_currentCount = 0;
+				if(_breakLoss > 0) {
+					_currentCount = Mathf.Max(0, _currentCount - _breakLoss);
+				}
+				else {
+					_currentCount = 0;
+				}
 			}
 		}
 
